Turning CallTo on is counted as a success before it has happened. The "Dialing.Protocol.Enabled" analytics event goes out ahead of the platform call, so an attempt that fails or is cancelled is recorded just like one that works, and the usage figures overstate how many people have CallTo on. Record the event only once the platform call has completed successfully. Callers must still see platform errors and cancellations. A problem in analytics must no longer stop CallTo from being enabled or make the request fail; a trace warning is enough.

Enable starts with a check that has nothing to do with the platform: if the kind is CallTo and enable is true, it calls TrackEvent with "Dialing.Protocol.Enabled". Only after that does it reach the switch and call EnableCallTo. The comment above the check admits the consequence, namely that the event is recorded even if the platform call fails. The event name says enabled, but what gets counted is a request to enable.

The cause is purely one of order. When the event goes out, nothing is known about the outcome, because the platform call has not started. Moving the TrackEvent line below the call would not be enough either. EnableCallTo hands back a task, and a task that has been returned may still fault or be cancelled later. The event has to depend on how that task ends, so something must wait for it.

The simplest rewrite would make Enable itself async. I don't want that, because it changes how errors arrive for every kind. Today an exception thrown directly by a platform call, before any task exists, comes straight out of Enable. In an async method it would be stored in the returned task instead, and a caller that never looks at the task would miss it. So Enable stays an ordinary method and only the CallTo case gets a follow-up step.

In that case I start EnableCallTo inside the switch and keep its task in a local. When enable is false, that task is returned untouched. When enable is true, it goes to a small private async method, TrackCallToEnabled, which awaits it and then records the event. Starting the call in the switch matters: a direct throw leaves Enable as it does now, and since the helper is never reached, no event is recorded. The TapiHandler case next to it needs nothing, as it never had an event.

Take Enable(true, DialingHelperKind.CallTo) where the platform task ends faulted with an InvalidOperationException. Under the present lines TrackEvent has already run, so one event is recorded, and the caller then gets the faulted task. Under the new lines the await rethrows the InvalidOperationException, TrackEvent is never reached, zero events are recorded, and the task the caller holds is faulted with that same exception. If the platform task succeeds, both versions record exactly one event; the difference is that it now comes after the call completes rather than before it starts.

Cancellation follows the same path. Awaiting a cancelled task throws an OperationCanceledException, and the async method turns that into a cancelled task, so the caller still sees a cancellation and not a fault. One small difference is worth knowing: if a platform task carried several exceptions, await passes on only the first. A caller that awaits sees the first one today anyway, so I accept that.

Moving the event creates a new question: what if TrackEvent itself throws? At present that exception escapes before the platform is touched, so an analytics problem prevents CallTo from being enabled at all. Left unguarded after the await, it would be worse in another way, because CallTo would be on while the returned task claims failure. Neither outcome suits something that only counts usage. I therefore catch exceptions around TrackEvent alone and write a trace warning with the event name and the message. The await stays outside the try, so no platform failure can be swallowed by that catch.

For the warning I use Trace from the standard library. The add-in framework probably has its own logging that would fit better, but I would have to check its interface before relying on it, and a trace warning keeps the problem discoverable. The event name is now needed both for tracking and for the message, so it becomes a private constant. Its text remains "Dialing.Protocol.Enabled" exactly, since the collected figures are presumably grouped by it.

I also considered asking the platform afterwards whether CallTo is really on, and recording the event only if it says yes. That would be stricter, but it adds a second platform call that can fail by itself after a successful enable, and on some systems the state may only settle once the user has confirmed a choice. Successful completion of the enabling call is the signal Enable already offers its callers, so I rest the event on that. Repeated successful enables still count each time, as they do today.

The await uses ConfigureAwait(false). A caller that blocks on the returned task from a UI thread would otherwise risk a deadlock that does not exist while the platform task is returned directly. The price is that TrackEvent may run on a pool thread when the platform task finishes later; an analytics call probably tolerates that, but it should be confirmed. A caller that ignores the returned task still gets its event, because the helper carries on regardless. XDialingHelperAddin derives from this class, and the signature of Enable is unchanged, so it needs no adjustment.

Tests should use a platform substitute whose EnableCallTo task is completed by hand. They should pin that no event exists while the task is pending, that exactly one appears after success, and that none appears after a fault, a cancellation or a direct throw, with each error still reaching the caller. Passing false must record nothing. One more case should have TrackEvent throw after a successful enable and expect the returned task to complete normally. The file header and the comment on Enable also describe the old behaviour, so both have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
  * Abstract add-in base that switches three kinds of dialing integration on or off and reports
  * their state, handing each request to the current platform object. Enable and CheckEnabled map a
- * DialingHelperKind to the matching platform call and return that task without awaiting it, and
- * kinds outside the three throw NotSupportedException. Load and Unload do no work, and
+ * DialingHelperKind to the matching platform call and return that task without awaiting it, except
+ * that enabling CallTo returns a task which also records an analytics event once the platform call
+ * has succeeded. A failure in analytics is traced and does not fail the request. Kinds outside the
+ * three throw NotSupportedException. Load and Unload do no work, and
  * DowloadExtension only opens a URL in the browser.
  */
 using System;
@@ -24,6 +26,11 @@
         public const string AddinId = "DialingHelperAddin";
         public const string AddinDescription = "Dialing Helper";
 
+        /// <summary>
+        /// Analytics event that stands for CallTo having been enabled, not merely requested.
+        /// </summary>
+        private const string CallToEnabledEvent = "Dialing.Protocol.Enabled";
+
 
 
         /// <summary>
@@ -39,17 +46,23 @@
         #region Enable/disable API
 
 
+        /// <summary>
+        /// Switches one kind of dialing integration on or off through the current platform object.
+        /// </summary>
+        /// <remarks>
+        /// Enabling CallTo also records an analytics event, but only after the platform call has
+        /// completed successfully. An attempt that fails or is cancelled is not recorded, and the
+        /// returned task reports that failure or cancellation to the caller.
+        /// </remarks>
         public Task Enable(bool enable, DialingHelperKind name)
         {
-            // The analytics event fires only when CallTo is being enabled, and it fires before the
-            // platform call, so it is recorded even if that call fails.
-            if (name == DialingHelperKind.CallTo && enable)
-                Analyst.Current.TrackEvent("Dialing.Protocol.Enabled", null);
-
             switch (name)
             {
                 case DialingHelperKind.CallTo:
-                    return Platform.Current.EnableCallTo(enable);
+                    // The call is started here and not in the helper, so that an exception thrown
+                    // by the call itself still reaches the caller directly.
+                    Task switching = Platform.Current.EnableCallTo(enable);
+                    return enable ? TrackCallToEnabled(switching) : switching;
 
                 case DialingHelperKind.TapiHandler:
                     return Platform.Current.EnableTapiHandler(enable);
@@ -63,6 +76,32 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// Waits until CallTo has been switched on and only then records the analytics event.
+        /// </summary>
+        /// <param name="enabling">The running platform call that enables CallTo.</param>
+        private async Task TrackCallToEnabled(Task enabling)
+        {
+            // A failed or cancelled call throws here, so the event below is never reached and the
+            // caller sees the platform's own error. The context is not captured, because a caller
+            // may block on the returned task.
+            await enabling.ConfigureAwait(false);
+
+            try
+            {
+                Analyst.Current.TrackEvent(CallToEnabledEvent, null);
+            }
+            catch (Exception ex)
+            {
+                // CallTo is already on at this point, so a problem in analytics must not make the
+                // request look like a failure.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not record analytics event {0}: {1}", CallToEnabledEvent, ex.Message);
+            }
+        }
 
 
 
